The tabs on the center screen are meant to split the tab bar evenly, but a tab with a longer title still ends up wider than its neighbours. Each tab should take the same share of the bar whatever its title says, with two tabs as well as with three, so the bar looks balanced in every language. Titles, order and paging stay as they are.

After SetupWithViewPager has created the tabs, the present loop casts each tab view's layout parameters to LinearLayout.LayoutParams and sets Weight to 1f. The comment above it promises that this splits the width evenly, with three tabs each taking one third. That is not what a weight does alone. A horizontal LinearLayout first gives each child its own width and then divides only the space left over by weight. Nothing in the loop touches Width, so if the tab views arrive sized to their content, which is probably the case here since the loop would otherwise be pointless, each tab keeps its title's width and receives an equal extra on top.

Numbers make this plain. Take a bar 360 units wide and three tabs whose content needs 100, 60 and 80. The leftover is 120, so under the present lines each tab gains 40 and they come out at 140, 100 and 120. With Width at 0 next to the weight, the whole 360 counts as leftover and every tab gets 120. With two tabs needing 150 and 90, the present result is 210 and 150, whereas the new one is 180 each. The present loop is only right when the titles happen to need equal room or the width is already 0.

So the missing piece is a zero width, set together with the weight. I move the loop into a small helper, DistributeTabsEvenly, because the rule about width and weight deserves its own explanation and UpdateTabVisibility then reads as a plain sequence of steps. I also assign the parameters back to the tab view. Setting fields on the object does not itself ask for a layout pass, while assigning LayoutParameters does, so the helper does not depend on something else triggering one.

The obvious alternative is to switch the TabLayout to its fixed mode with fill gravity, which avoids reaching into its first child. I prefer not to, because that also decides whether the bar can scroll, and that choice probably belongs to the layout resource. In a scrolling bar the strip is first measured without a width limit, where a zero-width weighted child is still measured by its content. Titles that together exceed the bar should therefore keep their room and scroll, and equal shares apply once they fit. The price is that one long title among short ones, say 200, 60 and 60 in the same 360, now gets 120 and has to wrap or be shortened. That follows directly from wanting equal tabs.

The loop bound stays at TabCount, so a bar without tabs is left alone. A test worth having lays out the screen with clearly unequal titles and checks that the measured tab widths agree to within a pixel of rounding, once with Data and Team only and once with Blog between them. Checking the weight alone would pass today and prove nothing.

@@ -59,14 +59,28 @@
                 // SetupWithViewPager creates one tab for each adapter page, using the page titles.
                 var tabs = FindViewById<TabLayout>(Resource.Id.tabs);
                 tabs.SetupWithViewPager(viewPager);
-                // The TabLayout's first child is the strip holding the tab views; giving each a
-                // weight of 1 splits the width evenly, e.g. three tabs each take one third.
-                var hiddenViewGroup = (ViewGroup)tabs.GetChildAt(0);
-                for (var i = 0; i < tabs.TabCount; i++)
-                {
-                    var subView = hiddenViewGroup.GetChildAt(i);
-                    ((LinearLayout.LayoutParams)subView.LayoutParameters).Weight = 1f;
-                }
+                DistributeTabsEvenly(tabs);
+            }
+        }
+
+        /// <summary>
+        /// Gives every tab the same share of the tab bar, whatever the length of its title, e.g.
+        /// three tabs each take one third.
+        /// </summary>
+        private static void DistributeTabsEvenly(TabLayout tabs)
+        {
+            // The TabLayout's first child is the strip holding the tab views.
+            var tabStrip = (ViewGroup)tabs.GetChildAt(0);
+            for (var i = 0; i < tabs.TabCount; i++)
+            {
+                var tabView = tabStrip.GetChildAt(i);
+                var layoutParams = (LinearLayout.LayoutParams)tabView.LayoutParameters;
+                // A weight only divides the space left over after the tabs' own widths, so the
+                // width has to be 0 for the whole bar to be shared out equally.
+                layoutParams.Width = 0;
+                layoutParams.Weight = 1f;
+                // Assigning the parameters back requests the layout pass that applies them.
+                tabView.LayoutParameters = layoutParams;
             }
         }
 
